Callers that need a department address as one line must each stitch the parts together themselves, and blank parts leave stray separators. Address should offer a ready-made one-line form that skips empty parts, for display and map lookups.

Address only stores its parts. The eight backed properties start as empty strings, and DepartmentCounty and DepartmentArea start as null. Setters store whatever they get, null included. The header comment says the class does no formatting at all. I know the map-URL code appends each part with a trailing comma, so a blank apartment number gives a doubled comma. The mail template joins its own two columns. Each caller rebuilds the same idea with its own gaps.

I want a read-only FormattedAddress property built from the stored fields. It joins the trimmed street lines, apartment number, city, state, zip and country with ", ", in that order. Parts that are null, empty or only whitespace are left out. I leave Post, County and Area out. Their role in a postal line is unclear, and County and Area start as null. Keeping this a read-only getter on the class leaves every existing property, its default and its setter exactly as they are. The lines that fill or read Address today compile and behave the same. I do not change the callers here.

The getter reads the backing fields directly and checks each for null before trimming. That matters because a setter may have stored null. I test blankness with Trim().Length rather than string.IsNullOrWhiteSpace, so nothing depends on a newer framework version. The parts go into a List<string>, so the file needs System.Collections.Generic. The join uses ToArray, which the oldest string.Join overload accepts. The header comment's "no formatting" claim becomes false, so I update it.

Example: Address1 "12 Main St ", AptNo "", City "Springfield", State "IL", Zip "62701", with Address2 and Country left at their empty defaults. The new property returns "12 Main St, Springfield, IL, 62701". A fresh Address returns "". If DepartmentCountry is set to null, nothing throws and the country is simply missing. A test should pin down the order, the trimming, that blank and null parts are skipped, and that Post, County and Area never appear.

@@ -1,9 +1,11 @@
 /*
- * Holds one department's address as plain get/set string properties, with no checks or formatting;
- * callers fill it and read it back. The eight backed fields start as empty strings, so their
+ * Holds one department's address as plain get/set string properties, with no checks; callers fill
+ * it and read it back. The only formatting is the read-only FormattedAddress, which joins the
+ * non-blank parts into one line. The eight backed fields start as empty strings, so their
  * getters return "" until set, whereas DepartmentCounty and DepartmentArea are auto-properties
  * that start as null.
  */
+using System.Collections.Generic;
 using System.Web;
 
 namespace MELNELIN.eService.eScheduler
@@ -77,6 +79,24 @@
         /// </summary>
         public string DepartmentCounty { get; set; }
         public string DepartmentArea { get; set; }
+        /// <summary>
+        /// Single-line form of the address: the trimmed street lines, apartment number, city, state,
+        /// zip and country, in that order, joined with ", ". Null or blank parts are left out;
+        /// post, county and area are not included. A fresh Address gives an empty string.
+        /// </summary>
+        public string FormattedAddress
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string part in new string[] { _department_Address1, _department_Address2, _department_AptNo, _department_City, _department_State, _department_Zip, _department_Country })
+                {
+                    if (part != null && part.Trim().Length > 0)
+                        parts.Add(part.Trim());
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
         #endregion
     }
 }
